The upload tests see too little of what the cached-event listeners send. The test server keeps only the Authorization header and the body, so a wrong HTTP method or a logz token missing from the URL goes unnoticed. The failed-upload case covers logz only, each upload case writes a single event, and none has two listeners with different outcomes.

Please make the tests check how each request is sent, that a failed Splunk upload also keeps its file, that several cached events each arrive exactly once, and that one listener's failure doesn't hold back another's upload. Every existing check must stay.

The test server reduces each request to one string: the Authorization header, a newline and the body. The upload tests can only ask questions that this string answers. It answers well for Splunk, whose token travels in that header, and badly for logz, whose record simply starts with the newline because no Authorization arrives.

That leaves a real hole for logz. Suppose the listener posts to the right server but loses its query string. The record is still a newline followed by the JSON that starts with the @timestamp field, so the prefix check passes and so does the message check. The test is green although the service would have no token to identify the sender. The same goes for the method: a PUT with the same body gives the same string as a POST.

The cause is in onRequest, where ctx.Request is at hand but only one header and the stream are read from it. So the server is the place to start. I want it to keep a small object per request with the method, the token query parameter, the Authorization header and the body, and let each test look at the part it cares about.

I could instead put the method and URL at the front of the existing string. That changes the format that the expected prefixes rest on, and the Server class is internal, so other tests in the assembly may probably read Requests too. I therefore keep Requests with its name, its List of string type and its exact content, and compute it from the richer records. For a Splunk request it still yields "Splunk tok", a newline and the body. For logz the null header still concatenates to nothing, so the string still starts with the newline.

Turning Requests into a computed property has one consequence: every read gives a fresh list, so adding to it from outside no longer affects the server. Only the server has a reason to add to it, so I accept that. There is a gain as well. Today additions take a lock, but the tests read the list without one. With Received returning a copy made under the lock, and Requests built from that copy, a late callback can no longer disturb a test that is enumerating.

For the token I record QueryString["token"] rather than the whole raw URL. Comparing the full path would also pin whether a listener appends something to the configured address, which is not what these tests are about. The single parameter is the thing that matters. For logz I expect "t", the value the fixture should be putting in its address. For Splunk I expect null, because its token belongs in the header and shouldn't also appear in the URL.

With values: a logz request that arrives with token "x" passes today, since the string holds no trace of the URL. With the new check, "t" is compared with "x" and the case fails. A correct Splunk request gives the method POST, a null token and a string starting with "Splunk tok", and passes both the new checks and the old ones.

The failure test is the next gap. It always creates the logz listener, so nothing shows that a Splunk upload answered with 500 keeps its file. Making it a theory over both kinds costs little, as the body already suits either. The file name must still contain .#1. and the text must still hold the message. I also check that the rejected request carried the event, so that the failure is the server's refusal of a real upload and not of an empty one.

Then there is the number of events. A cache exists to gather events, yet each upload case writes one. With one event, a listener that sends only the first or the last entry of its file looks perfect. I write three, "first", "second" and "third", and require each to arrive exactly once. If the listener dropped "second", its count would be 0 and the test would say so; if it sent the file twice, the count would be 2.

I don't want that test to demand a single request. The three events probably share one cache file and so one upload, but splitting them would be legitimate. Counting the message field over all received bodies is indifferent to that. The count helper builds the full field, including the quotes around the value, so a message that merely contains another can't be mistaken for it. Splitting on the field and subtracting one gives the number of occurrences in a body.

The last gap is that FlushAndUploadAll is a static call on FileCacheTraceListener, and by its name it serves every live listener. No present case has two of them with different outcomes. A plausible regression is that the first failed upload ends the round, leaving healthy listeners with unsent files. So one test pairs a server answering 500 with one answering 200, and gives each its own listener and directory.

In that test the refused listener must keep its file with .#1. in the name, while the other directory must be empty and its server must have the "sent" event once. I run it with the kinds both ways round, so the failing listener is logz in one case and Splunk in the other. The refused one is created and written first in both, which is the order most likely to expose a round that stops early. I don't assert the return value, for the same reason the existing failure test leaves it alone.

Some of this rests on behaviour that still has to be checked when the tests run. FileLogTests.NewDir has to return a separate directory on each call, which its name suggests. The Splunk listener has to follow the same retry naming as logz, which is likely because create returns both as FileCacheTraceListener. If either Splunk case fails there, that is a finding about the listener and not a reason to weaken the check.

One more thing to keep right is when a request is recorded. The server must store it before it answers, since the upload counts as finished once the response arrives and the test reads immediately afterwards. I read the body first, build the record, add it under the lock, and only then set the status. The comments at the top and on the server also need to describe the wider record, because they now promise only the Authorization header and the body.

@@ -2,7 +2,8 @@
  * Checks the cache-then-upload listeners for logz and Splunk against a local HTTP server. An event
  * is written to a cache file and FlushAndUploadAll posts it. The file is removed on success, or
  * kept with .#1. in its name on failure. The nested Server answers every request with one fixed
- * status and records each request's Authorization header and body. The tests share one xUnit
+ * status and records each request's method, token parameter, Authorization header and body. The
+ * tests cover single and several events, and listeners that fail side by side. They share one xUnit
  * collection, so they run one after another.
  */
 using System;
@@ -20,15 +21,29 @@
     [Collection("upload")]
     public class UploadTests
     {
-        /// <summary>Answers each request with the given status and records "Authorization\nbody".</summary>
+        /// <summary>What the server keeps of one request. Absent values are null.</summary>
+        internal sealed class Request
+        {
+            public string Method;
+            /// <summary>The "token" parameter of the query string.</summary>
+            public string Token;
+            public string Authorization;
+            public string Body;
+        }
+
+        /// <summary>Answers each request with the given status and records what it received.</summary>
         internal sealed class Server : IDisposable
         {
             private readonly HttpListener _http = new HttpListener();
             /// <summary>
-            /// Appended from listener callback threads and read by the test, so every addition
+            /// Appended from listener callback threads and read by the test, so every access
             /// takes a lock on the list.
             /// </summary>
-            public readonly List<string> Requests = new List<string>();
+            private readonly List<Request> _received = new List<Request>();
+            /// <summary>A copy of the requests recorded so far.</summary>
+            public Request[] Received { get { lock (_received) return _received.ToArray(); } }
+            /// <summary>The same requests, each as "Authorization\nbody".</summary>
+            public List<string> Requests => Received.Select(r => r.Authorization + "\n" + r.Body).ToList();
             public readonly string Url;
 
             public Server(int status)
@@ -57,8 +72,18 @@
                     // The next accept is armed before this request is handled, so a following
                     // request is not missed.
                     _http.BeginGetContext(onRequest, ar.AsyncState);
+                    string body;
                     using (var r = new StreamReader(ctx.Request.InputStream))
-                        lock (Requests) Requests.Add(ctx.Request.Headers["Authorization"] + "\n" + r.ReadToEnd());
+                        body = r.ReadToEnd();
+                    var request = new Request
+                    {
+                        Method = ctx.Request.HttpMethod,
+                        Token = ctx.Request.QueryString["token"],
+                        Authorization = ctx.Request.Headers["Authorization"],
+                        Body = body
+                    };
+                    // Recorded before the response goes out, so the test finds it after the upload.
+                    lock (_received) _received.Add(request);
                     // The status comes from the async state: 200 in the success tests, 500 to make
                     // the upload fail.
                     ctx.Response.StatusCode = (int)ar.AsyncState;
@@ -96,14 +121,21 @@
             return l;
         }
 
+        /// <summary>Counts the events with exactly this message over all request bodies.</summary>
+        private static int count(IEnumerable<Request> requests, string message)
+        {
+            var field = "\"message\":\"" + message + "\"";
+            return requests.Sum(r => r.Body.Split(new[] { field }, StringSplitOptions.None).Length - 1);
+        }
+
         /// <summary>
         /// Each request is recorded as Authorization, newline, body. logz sends no Authorization,
         /// so its record starts with the newline, while Splunk's starts with "Splunk tok".
         /// </summary>
         [Theory]
-        [InlineData("logz", "\n{\"@timestamp\":\"")]
-        [InlineData("splunk", "Splunk tok\n{\"time\":\"")]
-        public void CachedEventsAreUploaded(string kind, string expectedStart)
+        [InlineData("logz", "\n{\"@timestamp\":\"", "t")]
+        [InlineData("splunk", "Splunk tok\n{\"time\":\"", null)]
+        public void CachedEventsAreUploaded(string kind, string expectedStart, string expectedToken)
         {
             var dir = FileLogTests.NewDir();
             using (var server = new Server(200))
@@ -113,6 +145,10 @@
                 // The call must report success within the 20-second limit.
                 Assert.True(FileCacheTraceListener.FlushAndUploadAll(TimeSpan.FromSeconds(20)));
 
+                var received = Assert.Single(server.Received);
+                Assert.Equal("POST", received.Method);
+                // Only logz sends its token in the query string.
+                Assert.Equal(expectedToken, received.Token);
                 var request = Assert.Single(server.Requests);
                 Assert.StartsWith(expectedStart, request);
                 // The quotes in the message arrive JSON-escaped in the body.
@@ -122,23 +158,74 @@
             }
         }
 
-        [Fact]
-        public void FailedUploadKeepsTheFileForRetry()
+        /// <summary>
+        /// The events may come in one request or in several, so they are counted over all bodies.
+        /// </summary>
+        [Theory]
+        [InlineData("logz")]
+        [InlineData("splunk")]
+        public void EveryCachedEventIsUploadedOnce(string kind)
+        {
+            var messages = new[] { "first", "second", "third" };
+            var dir = FileLogTests.NewDir();
+            using (var server = new Server(200))
+            using (var l = create(kind, dir, server.Url))
+            {
+                for (var i = 0; i < messages.Length; i++)
+                    l.TraceEvent(new TraceEventCache(), "Src", TraceEventType.Error, i + 1, messages[i]);
+                Assert.True(FileCacheTraceListener.FlushAndUploadAll(TimeSpan.FromSeconds(20)));
+
+                foreach (var message in messages)
+                    Assert.Equal(1, count(server.Received, message));
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+        }
+
+        [Theory]
+        [InlineData("logz")]
+        [InlineData("splunk")]
+        public void FailedUploadKeepsTheFileForRetry(string kind)
         {
             var dir = FileLogTests.NewDir();
             using (var server = new Server(500))
-            using (var l = create("logz", dir, server.Url))
+            using (var l = create(kind, dir, server.Url))
             {
                 l.TraceEvent(new TraceEventCache(), "Src", TraceEventType.Error, 1, "kept");
                 // The result is not checked here, since the server's 500 makes the upload fail.
                 FileCacheTraceListener.FlushAndUploadAll(TimeSpan.FromSeconds(20));
 
-                Assert.Single(server.Requests);
+                // The server did receive the event before it refused it.
+                var received = Assert.Single(server.Received);
+                Assert.Contains("\"message\":\"kept\"", received.Body);
                 var file = Assert.Single(Directory.GetFiles(dir));
                 // The kept file's name carries .#1. after the one failed attempt, and the file
                 // still holds the event.
                 Assert.Contains(".#1.", Path.GetFileName(file));
                 Assert.Contains("\"message\":\"kept\"", File.ReadAllText(file));
+            }
+        }
+
+        [Theory]
+        [InlineData("logz", "splunk")]
+        [InlineData("splunk", "logz")]
+        public void FailedUploadDoesNotHoldBackAnotherListener(string failing, string working)
+        {
+            var failDir = FileLogTests.NewDir();
+            var okDir = FileLogTests.NewDir();
+            using (var failServer = new Server(500))
+            using (var okServer = new Server(200))
+            using (var failListener = create(failing, failDir, failServer.Url))
+            using (var okListener = create(working, okDir, okServer.Url))
+            {
+                failListener.TraceEvent(new TraceEventCache(), "Src", TraceEventType.Error, 1, "kept");
+                okListener.TraceEvent(new TraceEventCache(), "Src", TraceEventType.Error, 2, "sent");
+                // One call serves both listeners. Its result is not checked, as one upload fails.
+                FileCacheTraceListener.FlushAndUploadAll(TimeSpan.FromSeconds(20));
+
+                Assert.Equal(1, count(failServer.Received, "kept"));
+                Assert.Contains(".#1.", Path.GetFileName(Assert.Single(Directory.GetFiles(failDir))));
+                Assert.Equal(1, count(okServer.Received, "sent"));
+                Assert.Empty(Directory.GetFiles(okDir));
             }
         }
 
